Lookup fields can only name a property that sits directly on the row. When rows are objects that hold other objects, a column, display field or key field such as "Customer.Name" shows nothing and finds no row unless the application supplies each value itself. Please let a dotted field name reach through the row's properties wherever a field can be named. Such a name should then count as a list field and report its real type. A missing object on the way gives the list's usual empty value. Names that match a property exactly, and values the application already supplies, must keep working as they do now.

All field access in `LookUpDataAdapter` goes through `GetPropertyDescriptor`, which walks the descriptors of the list and returns the one whose `Name` equals the requested name. There is no other way to resolve a field. A name such as "Customer.Name" is compared as one string with "Customer", "Id" and so on, matches none of them, and the method returns null.

That null has a different effect in each caller. `GetValueByIndex` sees `PropertyIsInList` return false and asks the editor through `InternalGetNotInListValue`. `GetFieldType` falls back to `typeof(object)`. `LocateValue` either asks the editor for every row or, when `GetNotInListValueExists` is false, compares the key with the whole row item. The last case is the least helpful, because a key value practically never equals the row object that contains it.

Take a plain list of order objects where row 0 has a `Customer` whose `Id` is 7 and whose `Name` is "Ann". Today `GetValueByIndex` for "Customer.Name" at index 0 returns whatever the editor has for a field outside the list, which is probably null when the application does not handle it, so the cell is empty. `LocateValue` for "Customer.Id" with 7 compares 7 with each order object and returns -1. With path resolution the first call returns "Ann" and the second returns 0.

The central decision is what a resolved name is. I want an array of descriptors, one per step, instead of a single descriptor. A name that matches directly gives an array of length one, and a dotted name gives a longer one. The alternative is a custom `PropertyDescriptor` subclass that hides the steps behind one `GetValue`. It would leave the callers almost untouched, but it has to override a whole set of abstract members for setting and resetting that nothing in these methods needs. It would also hide the distinction between direct and nested fields, and I need that distinction for the precedence rule.

An exact match has to win before any splitting. A `DataTable` column may legally be called "Cust.Name", and today that name resolves directly. `FillPropertyPath` therefore first looks for the full name in the current collection and only then considers the dots. This means every name that resolves today resolves to the same descriptor afterwards.

Splitting only at the first dot would miss a column "Ship.Date" that is asked for as "Ship.Date.Year". So the method tries each dot in turn, takes the text before it as a candidate property, and resolves the remainder against that property's children. When the remainder fails, the candidate is taken off the path again and the next dot is tried. For "Ship.Date.Year" the head "Ship" is not found, the head "Ship.Date" is, and "Year" resolves on `DateTime`.

The children come from `GetChildProperties()` on the descriptor, which describes the declared property type. I prefer this to inspecting the value of the first row, because that value may be null and the answer would then depend on the data. The cost is that a property declared as a base class does not expose members that only a derived class has. That is a reasonable limit, and it keeps `GetFieldType` stable for a given list.

The next question is precedence against values that the application supplies. The natural workaround today is to answer the editor's request for "Customer.Name" by hand, and such an application must keep getting its own value. `GetFieldValue` therefore reads a direct property from the row, and for any other name it lets the editor answer first if `GetNotInListValueExists` is true. Only when that answer is null does it follow the path. An application that answers requests for some other unbound column, and leaves this one null, still gets the nested value.

When the name resolves to nothing, `GetFieldValue` always asks the editor and returns the answer unchanged, as `GetValueByIndex` does now. `LocateValue` needs one more case, since with no path and no supplied values it compares the row item itself. I keep that as a `wholeRow` flag computed before the loop. The three nearly identical loops then become one loop that still starts at `indexFrom` and still compares through `SameValue`.

Missing objects on the way need care. If an order has no customer, calling the `Name` descriptor on null is not something I want to rely on, and in a `DataView` the intermediate value is `DBNull.Value`, which a descriptor for `DateTime` cannot accept. `GetPathValue` checks before each step and returns `Null(list)`, which is the same empty value that an index out of range already gives in `GetValueByIndex`. With a `DataView` column `OrderDate`, "OrderDate.Year" gives the integer 2004 for a date in 2004 and `DBNull.Value` for a row without a date.

A direct property does not go through that check. It is read with `path[0].GetValue(data[index])`, as today, so a null row item is treated exactly as its descriptor treats it now. A null field name also deserves attention: today the comparison simply fails for every descriptor and the result is null, whereas `IndexOf` on a null string would throw. `FillPropertyPath` returns false for a null name for that reason.

`GetFieldType` and `PropertyIsInList` have to follow the same resolution, otherwise a cell would show a value while the editor still treats the field as absent. `LookUpEdit` asks for the type of both the key field and the display field, and it checks whether the display field is in the list. For a dotted name it now gets the type of the last property instead of `object`, and true instead of false. That holds even when the application supplies the value itself. It is the visible consequence of counting such a name as a list field, though how `LookUpEdit` uses the answer for an application-supplied field still has to be checked.

The cost stays modest. `GetValueByIndex` now resolves a listed name once per call instead of twice, because the separate `PropertyIsInList` check goes away there. A dotted name needs at least two extra descriptor lookups for each step after the first, which is acceptable for the rows of a popup. Automatic column creation should stay as it is, because `GetPropertyCollection` still describes only the row itself.

Tests should pin down the two order examples, a row with a null `Customer`, and a `DataView` row with `DBNull.Value` in the middle of the path. They should also cover a column whose own name contains a dot, a name like "Customer.Missing" that still goes to the editor, and a supplied value that wins over a resolvable path. A search with a starting index past the first match should return the next matching row, for a direct key as well as for a dotted one.

@@ -5,7 +5,8 @@
  * each change through one internal PropertyChanged delegate. When its source is an IBindingList or
  * DataTable, it listens for list changes and passes them on as "ListChanged". LookUpDataAdapter is
  * a static helper that resolves field names through property descriptors and searches or reads
- * rows of a PersistentLookUpEdit's DataSource.
+ * rows of a PersistentLookUpEdit's DataSource. A field name is either a property of the row or a
+ * dotted path such as "Customer.Name" that leads through the objects the row holds.
  */
 using System;
 using System.Collections;
@@ -239,27 +240,13 @@
 			if(data == null || data.Count == 0) return -1;
 			if(indexFrom < 0) indexFrom = 0;
 
-			PropertyDescriptor pdd = GetPropertyDescriptor(data, propName);
-			// No matching descriptor: ask the editor for a not-in-list value per row if it has
-			// any, else compare each whole row item with obj.
-			if(pdd != null) {
-				for(int i = indexFrom; i < data.Count; i++) {
-					object val = data[i];
-					if(SameValue(obj, pdd.GetValue(val))) return i;
-				}
-			}
-			else {
-				if(ple.GetNotInListValueExists) {
-					for(int i = indexFrom; i < data.Count; i++) {
-						object ne = ple.InternalGetNotInListValue(propName, i);
-						if(SameValue(obj, ne)) return i;
-					}
-				}
-				else  
-					for(int i = indexFrom; i < data.Count; i++) {
-						object val = data[i];
-						if(SameValue(obj, val)) return i;
-					}
+			PropertyDescriptor[] path = GetPropertyPath(data, propName);
+			// The name leads nowhere and the editor has no not-in-list values: compare each whole
+			// row item with obj.
+			bool wholeRow = path == null && !ple.GetNotInListValueExists;
+			for(int i = indexFrom; i < data.Count; i++) {
+				object val = wholeRow ? data[i] : GetFieldValue(ple, data, path, propName, i);
+				if(SameValue(obj, val)) return i;
 			}
 
 			return -1;
@@ -282,19 +269,41 @@
 		}
 
 		/// <summary>
-		/// Out-of-range indexes give the list's null value; a field that is not a list property is
-		/// read from the editor's not-in-list values.
+		/// Out-of-range indexes give the list's null value; a field that is neither a list property
+		/// nor a path through one is read from the editor's not-in-list values.
 		/// </summary>
 		internal static object GetValueByIndex(PersistentLookUpEdit ple, string dispFieldName, int index) {
 			IList data = ple.DataSource;
 			if(data == null) return Null(data);
 			if(index < 0 || index > data.Count - 1) return Null(data);
-			if(!PropertyIsInList(data, dispFieldName)) return ple.InternalGetNotInListValue(dispFieldName, index);
-			
-			object obj = data[index];
-			PropertyDescriptor pdd = GetPropertyDescriptor(data, dispFieldName);
-			if(pdd != null) obj = pdd.GetValue(obj);
-			return obj;
+			return GetFieldValue(ple, data, GetPropertyPath(data, dispFieldName), dispFieldName, index);
+		}
+
+		/// <summary>
+		/// Reads one field of an existing row. A property of the row itself is always read from the
+		/// row; for a dotted path a not-in-list value of the editor wins, and the path is followed
+		/// only when the editor gives none.
+		/// </summary>
+		static object GetFieldValue(PersistentLookUpEdit ple, IList data, PropertyDescriptor[] path, string fieldName, int index) {
+			if(path != null && path.Length == 1) return path[0].GetValue(data[index]);
+			if(path == null || ple.GetNotInListValueExists) {
+				object val = ple.InternalGetNotInListValue(fieldName, index);
+				if(val != null || path == null) return val;
+			}
+			return GetPathValue(data, path, data[index]);
+		}
+
+		/// <summary>
+		/// Follows the path from the row to its last property; a missing object on the way gives
+		/// the list's null value.
+		/// </summary>
+		static object GetPathValue(IList list, PropertyDescriptor[] path, object row) {
+			object val = row;
+			for(int i = 0; i < path.Length; i++) {
+				if(val == null || DBNull.Value.Equals(val)) return Null(list);
+				val = path[i].GetValue(val);
+			}
+			return val;
 		}
 
 		/// <summary>
@@ -333,12 +342,45 @@
 		}
 
 		/// <summary>
-		/// Looks names up case-sensitively and returns the first match, or null when the list
-		/// offers no properties.
-		/// </summary>
-		static private PropertyDescriptor GetPropertyDescriptor(IList list, string propName) {
-			PropertyDescriptorCollection pdc = GetPropertyCollection(list);
-			if(pdc == null) return null;
+		/// Resolves a field name to the properties that lead from a row to its value: one for a
+		/// property of the row, several for a dotted path. Gives null when the name leads nowhere
+		/// or the list offers no properties.
+		/// </summary>
+		static PropertyDescriptor[] GetPropertyPath(IList list, string propName) {
+			ArrayList path = new ArrayList();
+			if(!FillPropertyPath(GetPropertyCollection(list), propName, path)) return null;
+			return (PropertyDescriptor[])path.ToArray(typeof(PropertyDescriptor));
+		}
+
+		/// <summary>
+		/// Appends the properties that name leads through to path; when it returns false, path is
+		/// left as it was.
+		/// </summary>
+		static bool FillPropertyPath(PropertyDescriptorCollection pdc, string name, ArrayList path) {
+			if(pdc == null || name == null) return false;
+			// The whole name goes first, because a data column may have a dot in its own name.
+			PropertyDescriptor pd = FindProperty(pdc, name);
+			if(pd != null) {
+				path.Add(pd);
+				return true;
+			}
+			// For the same reason every dot is tried as the end of the first property.
+			for(int dot = name.IndexOf('.'); dot >= 0; dot = name.IndexOf('.', dot + 1)) {
+				PropertyDescriptor head = FindProperty(pdc, name.Substring(0, dot));
+				if(head == null) continue;
+				path.Add(head);
+				// Child properties come from the declared type, so the result does not depend on
+				// the values in the rows.
+				if(FillPropertyPath(head.GetChildProperties(), name.Substring(dot + 1), path)) return true;
+				path.RemoveAt(path.Count - 1);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks the name up case-sensitively and returns the first match, or null.
+		/// </summary>
+		static PropertyDescriptor FindProperty(PropertyDescriptorCollection pdc, string propName) {
 			for(int i = 0; i < pdc.Count; i++) {
 				PropertyDescriptor pd = pdc[i];
 				if(pd.Name != propName) continue;
@@ -348,15 +390,15 @@
 		}
 
 		internal static Type GetFieldType(IList list, string propName) {
-			PropertyDescriptor pd = GetPropertyDescriptor(list, propName);
-			if(pd != null) return pd.PropertyType;
+			PropertyDescriptor[] path = GetPropertyPath(list, propName);
+			// A dotted path has the type of its last property.
+			if(path != null) return path[path.Length - 1].PropertyType;
 			// Unknown fields report object as their type.
 			return typeof(object);
 		}
 
 		internal static bool PropertyIsInList(IList list, string propName) {
-			PropertyDescriptor pd = GetPropertyDescriptor(list, propName);
-			return pd != null;
+			return GetPropertyPath(list, propName) != null;
 		}
 
 		/// <summary>
